When several shapes are selected and the user edits one styling property, every other property is overwritten as well. Changing the thickness also gives all shapes the panel's colour, dash style and fill.

An edit should change only the property the user touched:
- Line edits keep fills, and fill edits keep outlines.
- Points react only to line colour.
- Fill colour affects only colour-filled shapes, and hatch pattern only hatched ones.
- Switching fill mode leaves shapes already in that mode with their own colour or pattern, and newly filled shapes keep their outline.

Shapes without a material still receive the current line settings. Each edit stays one undoable step.

SetMaterialProperties takes no argument, so it cannot know which control the user touched. It builds one wire brush from WireColor and one fill brush from FillMode, FillColor and HatchPattern, then pushes dash style, thickness, wire colour and fill into every selected material. The colour, dash, hatch, fill mode and thickness handlers all call it in the same way. That is the cause of the problem: the handlers know what was edited, but that knowledge is lost at the call.

For a single shape this mostly goes unnoticed, because the panel's values normally match the shape's. With a mixed selection the panel can hold only one value per property, so it is wrong for some of the shapes. Take shape A with thickness 1, red, Solid, and shape B with thickness 3, blue, Dash, while the panel holds 1, red and Solid. Setting the thickness to 2 calls CloneWithChange with Solid, 2 and the red brush for both, so B loses its blue and its dashes. With the change, A becomes 2, red, Solid and B becomes 2, blue, Dash.

Fills suffer more. Suppose the panel's FillMode is Border and the selection also contains a rectangle with a green filled surface. Today a thickness edit leaves fillBrush null and clones the rectangle's material with SurfaceModes.Border, so the green disappears because somebody widened a line. Under the new rules a thickness edit reads the rectangle's own Mode and Fill back into the clone, and only the wire's thickness changes.

I want the edited property to travel with the call. A small private enumeration does that, with one member for each property that reaches the materials. Since every handler reacts to exactly one property, a plain enumeration is enough and a combination of flags would only suggest cases that never arise. Passing the raw property name would also work, but thickness arrives through its own view-model under the name Model, which would read badly inside the material code.

Another route would be to compare the panel with what it last loaded and apply only the differences. That needs remembered state that has to be kept correct across edits, undo and selection changes, while the handlers already hold the answer. I prefer the direct route.

For curve materials the rule is simple. CloneWithChange already takes style, thickness and brush, so I pass the panel's value for the edited one and the material's own value for the other two. A fill edit does not concern a curve material, so the same instance comes back and the node is not assigned at all. The dictionaries stay, so nodes sharing a material still share its replacement.

Surfaces need more care, because their wire and fill are edited independently. A line edit goes to the wire. A fill colour edit replaces the brush only on a filled surface whose brush is not a HatchBrush, and a hatch pattern edit only touches a filled surface that already has one. Today both force the panel's mode and brush onto every surface, so picking a colour would turn a hatched neighbour solid.

Switching the fill mode is the one edit that legitimately changes a surface's mode. Even so, a surface already filled with a colour should keep its colour when the user picks Fill, and a hatched one its pattern when the user picks Hatch. If one shape is border-only and another is solid red, choosing Fill gives the first the panel's colour and leaves the second red. Border still clears the brush, as it does now.

A missing wire needs a decision. At present any edit creates one from the panel's values. I keep that for line edits, because there is no previous line to preserve, and for a switch to Border, because a border-only surface without a wire would probably draw nothing. A switch to Fill or Hatch, or a change of colour or pattern, should not add an outline nobody asked for, so in those cases the wire stays absent.

The conversion in the fill mode handler would break if I changed only SetMaterialProperties. It replaces a curve material with a fresh surface and relies on the later full overwrite to bring the line settings back. Once the overwrite is gone, the outline would be whatever CreateSurfaceMaterial supplies. The old curve material therefore has to become the new surface's wire. A point or a missing material has no outline to carry over, so it gets one from the current line settings. The conversion also has to set the fill brush itself, because a default colour brush on the fresh surface could otherwise be taken for a colour worth keeping.

That same handler calls SetMaterialProperties inside its loop over the selection. Three selected shapes mean three full passes and nine material visits, and the later passes clone clones. I move the call after the loop, still inside the transaction, so all geometry modes are set first and one pass follows. The undo step keeps its name and its extent.

Points keep their size and shape and only ever took the wire colour. They are now replaced only when that colour is edited, where a dash or thickness edit previously recoloured them too. Nodes without a material still get the shared new curve material on any edit, since they have no settings of their own. One consequence remains: a dash edit on a selection of points opens a transaction that changes nothing, and how the action stack treats an empty transaction still has to be checked.

There is a trade-off in use. Some people may have relied on one edit to make a mixed selection uniform, and that now takes an edit per property. I think that is the right way round, because flattening deliberately takes a few clicks while restoring accidentally lost styles can take far more. On the API side, the constructor taking an ActionStack and the DefaultColor setter that the project view-models use keep their form. Clones now share unchanged wires and brushes with the material they replace. That should be safe, as this code always replaces materials and never modifies them in place.

Tests should pin down the mixed cases: A and B above after a thickness edit, the green rectangle after the same edit with the panel at Border, and a fill colour edit over one solid and one hatched surface, where the hatched node must keep the same material instance. For fill mode, a blue dashed curve on a border-mode geometry switched to Fill should end as a surface whose wire is still blue and dashed, and an already red surface should stay red. Two nodes sharing one material should still share one after a line edit, and a single undo should revert each edit.

@@ -5,8 +5,9 @@
  * style. It reads the fill settings from the first node whose geometry supports a border mode.
  * While that load runs, _skipPropertyChange is true, so the setters it calls do not write back to
  * the nodes. Later user edits reach DoOnPropertyChanged or the thickness handler. Each opens a
- * transaction on the action stack and calls SetMaterialProperties, which gives every node a cloned
- * material carrying the current values.
+ * transaction on the action stack and calls SetMaterialProperties with the property that was edited.
+ * Each node then gets a material that takes this one value from the view and keeps the rest of its
+ * own settings.
  */
 namespace CalreLor.Core
 {
@@ -31,6 +32,30 @@
 
 	public class CurveMaterialViewModel : SimpleViewModelBase<IGeometryNode<Vector2>[]>
 	{
+		#region Types
+
+		/// <summary>
+		/// Names the property a user edit is about, so that only this property is written to the
+		/// selected nodes' materials.
+		/// </summary>
+		enum MaterialEdit
+		{
+			/// <summary>The thickness of curves and wires.</summary>
+			Thickness,
+			/// <summary>The colour of curves, wires and points.</summary>
+			WireColor,
+			/// <summary>The dash style of curves and wires.</summary>
+			DashStyle,
+			/// <summary>The colour of surfaces filled with a colour.</summary>
+			FillColor,
+			/// <summary>The pattern of hatched surfaces.</summary>
+			HatchPattern,
+			/// <summary>The choice between border, fill and hatch.</summary>
+			FillMode
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -437,7 +462,9 @@
 				using (var record = _actionStack
 					.BeginTransaction(ActionStack.FormatPropertyChangedActionName(ResourceValue<String>.GetValue("Color"))))
 				{
-					this.SetMaterialProperties();
+					this.SetMaterialProperties(propertyName == "WireColor"
+						? MaterialEdit.WireColor
+						: MaterialEdit.FillColor);
 				}
 			}
 			else if(propertyName == "DashStyle")
@@ -445,7 +472,7 @@
 				using (var record = _actionStack
 					.BeginTransaction(ActionStack.FormatPropertyChangedActionName(ResourceValue<String>.GetValue("Property_DashStyle_DisplayName"))))
 				{
-					this.SetMaterialProperties();
+					this.SetMaterialProperties(MaterialEdit.DashStyle);
 				}
 			}
 			else if(propertyName == "HatchPattern")
@@ -453,7 +480,7 @@
 				using (var record = this._actionStack
 					.BeginTransaction(ActionStack.FormatPropertyChangedActionName(ResourceValue<String>.GetValue("HatchPattern"))))
 				{
-					this.SetMaterialProperties();
+					this.SetMaterialProperties(MaterialEdit.HatchPattern);
 				}
 			}
 			else if (propertyName == "FillMode")
@@ -494,10 +521,12 @@
 								if (!(m.Material is SurfaceMaterial<Vector2>))
 								{
 									// A filled shape needs a surface material to carry the fill
-									// brush, so a node with a curve, point or no material gets a
-									// new surface material here before SetMaterialProperties
-									// applies the current values.
-									m.Material = Core.Helper.CreateSurfaceMaterial(null);
+									// brush. A curve material becomes the wire of that surface, so
+									// the outline stays as it was. A point or missing material has
+									// no outline to keep and gets one from the current settings.
+									var wire = (m.Material as CurveMaterial<Vector2>) ?? this.CreateWire();
+									var surface = (SurfaceMaterial<Vector2>)Core.Helper.CreateSurfaceMaterial(null);
+									m.Material = surface.CloneWithChange(SurfaceModes.Fill, wire, this.CreateFillBrush());
 								}
 							}
 						}
@@ -507,11 +536,10 @@
 							if (supportsMode != null)
 								supportsMode.Mode = GeometryWithBorderModes.Border;
 						}
-
-						// Runs over the whole selection on each pass, after this node's geometry
-						// mode has been set.
-						SetMaterialProperties();
 					}
+
+					// A single pass over the selection, now that every geometry has its mode.
+					this.SetMaterialProperties(MaterialEdit.FillMode);
 				}
 			}
 			
@@ -528,36 +556,25 @@
             using (var record = this._actionStack
 .BeginTransaction(ResourceValue<String>.GetValue("CurveThickness")))
 			{
-                this.SetMaterialProperties();
+                this.SetMaterialProperties(MaterialEdit.Thickness);
             }
 		}
 
         /// <summary>
-        /// Replaces each selected node's material with one carrying the current dash style,
-        /// thickness, wire colour and fill. Each dictionary maps an original material to its
-        /// replacement, so nodes that shared a material still share one afterwards. For example,
-        /// nodes A and B sharing material M and node C with N end with A and B on one clone of M
-        /// and C on a clone of N. Materials of other types are left in place.
+        /// Gives each selected node a material with the edited property taken from the view and
+        /// every other setting kept from the node's own material. Each dictionary maps an original
+        /// material to its replacement, so nodes that shared a material still share one afterwards.
+        /// For example, nodes A and B sharing material M and node C with N end a thickness edit
+        /// with A and B on one clone of M and C on a clone of N. Materials the edit does not
+        /// concern and materials of other types are left in place.
         /// </summary>
-        private void SetMaterialProperties()
+        /// <param name="edit">The property that was edited.</param>
+        private void SetMaterialProperties(MaterialEdit edit)
 		{
             Dictionary<CurveMaterial<Vector2>, CurveMaterial<Vector2>> curveDictionary = new Dictionary<CurveMaterial<Vector2>, CurveMaterial<Vector2>>();
 			Dictionary<SurfaceMaterial<Vector2>, SurfaceMaterial<Vector2>> surfaceDictionary = new Dictionary<SurfaceMaterial<Vector2>, SurfaceMaterial<Vector2>>();
 			Dictionary<PointMaterial<Vector2>, PointMaterial<Vector2>> pointDictionary = new Dictionary<PointMaterial<Vector2>, PointMaterial<Vector2>>();
 			CurveMaterial<Vector2> curveMaterial = null;
-			// A null WireColor is painted white. Only the brush is covered by this fallback;
-			// CreateCurveMaterial below still receives WireColor itself.
-			var wireBrush = new ColorBrush(this.WireColor ?? Colors.White);
-			IBrush fillBrush = null;
-            // fillBrush stays null for Border, so border-only surface clones get no fill brush.
-            if (this.FillMode == FillMode.Fill)
-            {
-                fillBrush = new ColorBrush(this.FillColor ?? Colors.White);
-			}
-			else if(this.FillMode == FillMode.Hatch)
-			{
-                fillBrush = new HatchBrush(this.HatchPattern);
-			}
 
             foreach (var node in Model)
 
@@ -573,54 +590,38 @@
 				else if (node.Material is CurveMaterial<Vector2>)
 				{
 					var cm = node.Material as CurveMaterial<Vector2>;
-					if(!curveDictionary.ContainsKey(cm))
+					CurveMaterial<Vector2> newCm;
+					if (!curveDictionary.TryGetValue(cm, out newCm))
 					{
-						var newCm = cm.CloneWithChange(this.DashStyle, this.ThicknessViewModel.Model, wireBrush);
+						newCm = this.EditCurveMaterial(cm, edit);
 						curveDictionary[cm] = newCm;
+					}
+					// An edit that does not concern the material hands the same instance back, and
+					// the node is then not touched.
+					if (!Object.ReferenceEquals(newCm, cm))
 						node.Material = newCm;
+				}
+				else if (node.Material is SurfaceMaterial<Vector2>)
+				{
+					var surfaceMaterial = node.Material as SurfaceMaterial<Vector2>;
+					SurfaceMaterial<Vector2> newSurfaceMaterial;
+					if (!surfaceDictionary.TryGetValue(surfaceMaterial, out newSurfaceMaterial))
+					{
+						newSurfaceMaterial = this.EditSurfaceMaterial(surfaceMaterial, edit);
+						surfaceDictionary[surfaceMaterial] = newSurfaceMaterial;
 					}
-					else
-					{
-						node.Material = curveDictionary[cm];
-					}
-				}
-				else if (node.Material is SurfaceMaterial<Vector2>)
-				{ 
-					var surfaceMaterial = node.Material as SurfaceMaterial<Vector2>;
-					if(surfaceMaterial != null)
-					{
-						if (!surfaceDictionary.ContainsKey(surfaceMaterial))
-						{
-							CurveMaterial<Vector2> newCurveMaterial;
-							// A surface without a wire gets a new curve material built from the
-							// current thickness, brush and dash style with the helper's 2D mesh
-							// parameters.
-							if(surfaceMaterial.Wire != null) 
-							newCurveMaterial = surfaceMaterial.Wire.CloneWithChange(this.DashStyle, this.ThicknessViewModel.Model, wireBrush);
-							else
-							{
-                                newCurveMaterial = new CurveMaterial<Vector2>(this.ThicknessViewModel.Model, wireBrush, this.DashStyle, Core.Helper.MeshParameters2D);
-                            }
-							// FillMode.Border makes the surface border-only; every other mode sets it to Fill.
-							var newSurafceMaterial = surfaceMaterial.CloneWithChange(this.FillMode == FillMode.Border ? SurfaceModes.Border : SurfaceModes.Fill, newCurveMaterial, fillBrush);
-							surfaceDictionary[surfaceMaterial] = newSurafceMaterial;
-							node.Material = newSurafceMaterial;
-						}
-						else
-						{
-							node.Material = surfaceDictionary[surfaceMaterial];
-						}
-					}
-				}
-                else if (node.Material is PointMaterial<Vector2>)
-                {
+					if (!Object.ReferenceEquals(newSurfaceMaterial, surfaceMaterial))
+						node.Material = newSurfaceMaterial;
+				}
+				else if (edit == MaterialEdit.WireColor && node.Material is PointMaterial<Vector2>)
+				{
 					var pointMaterial = node.Material as PointMaterial<Vector2>;
 					if(pointMaterial != null)
 					{
 						if(!pointDictionary.ContainsKey(pointMaterial))
 						{
 							// Points keep their size and shape and take only the wire colour.
-							var newPointMaterial = new PointMaterial<Vector2>(pointMaterial.Size, pointMaterial.Shape, wireBrush);
+							var newPointMaterial = new PointMaterial<Vector2>(pointMaterial.Size, pointMaterial.Shape, this.CreateWireBrush());
 							pointDictionary[pointMaterial] = newPointMaterial;
 							node.Material = newPointMaterial;
 						}
@@ -633,6 +634,112 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Tells whether the edit is about lines, that is curves and the wires of surfaces.
+		/// </summary>
+		private static Boolean IsWireEdit(MaterialEdit edit)
+		{
+			return (edit == MaterialEdit.Thickness
+				|| edit == MaterialEdit.WireColor
+				|| edit == MaterialEdit.DashStyle);
+		}
+
+		/// <summary>
+		/// Creates the brush for lines and points. A null WireColor is painted white.
+		/// </summary>
+		private ColorBrush CreateWireBrush()
+		{
+			return (new ColorBrush(this.WireColor ?? Colors.White));
+		}
+
+		/// <summary>
+		/// Creates the brush for the current fill mode, or null for Border.
+		/// </summary>
+		private IBrush CreateFillBrush()
+		{
+			if (this.FillMode == FillMode.Fill)
+				return (new ColorBrush(this.FillColor ?? Colors.White));
+			if (this.FillMode == FillMode.Hatch)
+				return (new HatchBrush(this.HatchPattern));
+			return (null);
+		}
+
+		/// <summary>
+		/// Creates a wire from the current thickness, colour and dash style, for surfaces that have
+		/// no line settings of their own.
+		/// </summary>
+		private CurveMaterial<Vector2> CreateWire()
+		{
+			return (new CurveMaterial<Vector2>(this.ThicknessViewModel.Model,
+				this.CreateWireBrush(), this.DashStyle, Core.Helper.MeshParameters2D));
+		}
+
+		/// <summary>
+		/// Returns a clone with the edited line property replaced, or the material itself when the
+		/// edit is about the fill.
+		/// </summary>
+		private CurveMaterial<Vector2> EditCurveMaterial(CurveMaterial<Vector2> material,
+			MaterialEdit edit)
+		{
+			if (!IsWireEdit(edit))
+				return (material);
+
+			return (material.CloneWithChange(
+				edit == MaterialEdit.DashStyle ? this.DashStyle : material.Style,
+				edit == MaterialEdit.Thickness ? this.ThicknessViewModel.Model : material.Thickness,
+				edit == MaterialEdit.WireColor ? this.CreateWireBrush() : material.Fill));
+		}
+
+		/// <summary>
+		/// Returns a clone with the edited wire or fill property replaced, or the material itself
+		/// when the edit does not concern it.
+		/// </summary>
+		private SurfaceMaterial<Vector2> EditSurfaceMaterial(SurfaceMaterial<Vector2> material,
+			MaterialEdit edit)
+		{
+			var mode = material.Mode;
+			var wire = material.Wire;
+			IBrush fill = material.Fill;
+			var isFilled = LorsaRa.Modelling.Materials.Helper.IsFilled(mode);
+
+			// A missing wire is created only when a line is edited or when the border becomes the
+			// only visible part.
+			if (wire != null)
+				wire = this.EditCurveMaterial(wire, edit);
+			else if (IsWireEdit(edit)
+				|| (edit == MaterialEdit.FillMode && this.FillMode == FillMode.Border))
+				wire = this.CreateWire();
+
+			switch (edit)
+			{
+				case MaterialEdit.FillColor:
+					if (isFilled && !(fill is HatchBrush))
+						fill = new ColorBrush(this.FillColor ?? Colors.White);
+					break;
+				case MaterialEdit.HatchPattern:
+					if (isFilled && fill is HatchBrush)
+						fill = new HatchBrush(this.HatchPattern);
+					break;
+				case MaterialEdit.FillMode:
+					// A surface already in the chosen mode keeps its own colour or pattern.
+					var keepsFill = isFilled
+						&& ((this.FillMode == FillMode.Fill && fill is ColorBrush)
+							|| (this.FillMode == FillMode.Hatch && fill is HatchBrush));
+					mode = this.FillMode == FillMode.Border ? SurfaceModes.Border : SurfaceModes.Fill;
+					if (!keepsFill)
+						fill = this.CreateFillBrush();
+					break;
+			}
+
+			if (mode == material.Mode
+				&& Object.ReferenceEquals(wire, material.Wire)
+				&& Object.ReferenceEquals(fill, material.Fill))
+				return (material);
+
+			return (material.CloneWithChange(mode, wire, fill));
+		}
+
 		#endregion
 
 	}
